SpinTextBox often alters or ignores what it is given without saying so. A Value is rounded and clamped, a Maximum below Minimum is raised, typed text is capped, left pending or replaced on losing focus, and a template without a usable named part just gives a control that half works. Someone asking why the box shows a different number has nothing to go on. We want optional diagnostics that say which control did this, with the numbers or text involved. They must be off by default, switchable through ordinary trace configuration, and must not change how the control behaves.

The control makes a number of decisions on behalf of its caller, and all of them are silent. The coercion of Value rounds to DecimalPlaces and then clamps between Minimum and Maximum; the coercion of Maximum lifts it to Minimum; the text handler chooses between five outcomes; losing focus rewrites the text. Each is sensible alone, but together they make it hard to say which one turned the number somebody supplied into the number on screen.

Take the value coercion with DecimalPlaces 1, Minimum 0 and Maximum 10. An incoming 12.34 becomes 12.3 after rounding and 10 after the clamp, and 10 is returned with no trace that 12.34 ever arrived. With my lines the result is still 10, but a listener also receives "Value 12.34 is adjusted to 10", prefixed with the control's name. An incoming 3.5 passes through unchanged and produces nothing, because I only report when the result differs from the input.

The typing path has the same gap. With Maximum 100, text of 250 takes the branch that assigns Maximum to Value and refreshes the box, so the user sees 100 and the 250 is gone. The assignment and refresh stay as they are; the message comes just before them, while the text part still holds "250", so it can quote what was typed. Reporting after UpdateTarget would risk quoting the limit instead of the input.

The branch for text below Minimum while the box has keyboard focus is an empty block today. It is deliberate, since more digits may bring the number into range, but it means the box and Value disagree for a while. With Minimum 10 and Value 20, typing 5 leaves Value at 20 and says nothing. Now it says that the text is below Minimum 10 and that Value stays 20. That is an intermediate state and can occur on many keystrokes, so I give it the verbose level, as I do for text that does not parse.

Losing focus closes that story. UpdateTarget overwrites whatever is in the box with the confirmed value, so the 5 above turns back into 20. I keep the text from before the call, compare it with the text afterwards, and report only if they differ. An ordinary focus change with matching text is therefore quiet. A trailing decimal point also counts as a difference, which is harmless: the text really was replaced.

For the mechanism I choose a TraceSource. Debug.WriteLine would vanish from release builds and could not be filtered, and an event on the control would add public surface and ask every host to subscribe. A TraceSource built with only a name has its switch off, so applications that do nothing see nothing, and one that wants the messages enables the source called SpinTextBox in its trace configuration. TraceEvent is compiled in only where TRACE is defined, which is probably the case for both build configurations here but is worth checking in the project settings.

All messages go through one small method that asks the switch first and returns before it builds any string. That matters mostly for the coercion, which the property system can run often. The remaining cost when tracing is off is an argument array and a few boxed doubles, and in the coercion only if the value was actually adjusted. I format with the invariant culture so that logs from different machines can be compared, and the finished string goes to the overload that takes a plain message. Typed text containing braces is then never treated as a format string.

The source is a static field with an initializer. Initializers run before the body of a static constructor, so the source is ready before any property metadata registered there can lead to a coercion call. The coercion callbacks are static too, so the reporting method takes the control as a parameter instead of being an instance method. It uses the control's Name, or "(unnamed)" when that is empty, because a form with several of these boxes would otherwise give messages nobody could attribute.

Template parts need slightly different treatment. A button or text part that cannot be used probably just leaves its field null, and the summary on SelectAll already says that it does nothing until a text part has been applied. Once the parts are wired up I check the three fields, and for a null one I look the name up again. That separates a part that is missing from one that exists with the wrong type, which call for different corrections in a template. These are warnings, as the template author can act on them.

The raised Maximum tempts me to use a warning as well, but I settle on the information level. Properties are set one after another, so a Maximum of -5 assigned before a Minimum of -10 is briefly compared with the earlier Minimum. If that is still 0, the coercion raises it to 0, and the limit is probably coerced again once Minimum changes. A warning there would accuse correct markup. The check sits after rounding and uses a strict comparison, so equal limits stay quiet.

Nothing a caller relies on should move. The coerced results, the order of updates in the text handler and the handling of template parts are the same, and no public member is added. The one extra call with any reach is the second lookup of a template part, which only reads and only happens when a part could not be used.

A test should attach a listener to the source, raise its level, and pin down both halves: 12.34 gives 10 and one message, 3.5 gives 3.5 and none. It should also apply a template with no text part, and one whose text part is some other element, and expect the two distinct warnings. Finally, it should run the same inputs with the source left at its default and check that the listener receives nothing, since being silent unless asked is part of what is wanted.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -47,6 +49,12 @@
         /// </summary>
         private bool debounce;
 
+        /// <summary>
+        /// Reports input the control adjusts or discards and template parts it cannot use. It is
+        /// off unless the application's trace configuration enables the source "SpinTextBox".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SpinTextBox");
+
         public static readonly DependencyProperty IsReadOnlyProperty;
         public static readonly DependencyProperty DecimalPlacesProperty;
 
@@ -259,6 +267,9 @@
             val = Math.Round(val, obj.DecimalPlaces);
             val = Math.Max(Math.Min(val, obj.Maximum), obj.Minimum);
 
+            if (val != (double)value)
+                Report(obj, TraceEventType.Verbose, "Value {0} is adjusted to {1}", value, val);
+
             return val;
         }
 
@@ -278,6 +289,10 @@
             var obj = (SpinTextBox)d;
 
             double val = Math.Round((double)value, obj.DecimalPlaces);
+            // Not a warning: it also happens briefly when Maximum is set before Minimum.
+            if (val < obj.Minimum)
+                Report(obj, TraceEventType.Information, "Maximum {0} is below Minimum {1} and is raised to it", val, obj.Minimum);
+
             val = Math.Max(val, obj.Minimum);
 
             return val;
@@ -400,6 +415,39 @@
                 b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 repeatTbDown.SetBinding(IsEnabledProperty, b);
             }
+
+            ReportUnusablePart(NTEXT, typeof(TextBox), textTb);
+            ReportUnusablePart(NUP, typeof(RepeatButton), repeatTbUp);
+            ReportUnusablePart(NDOWN, typeof(RepeatButton), repeatTbDown);
+        }
+
+        /// <summary>
+        /// Warns when a template part could not be used, telling a part that is absent from one
+        /// that has the wrong type.
+        /// </summary>
+        void ReportUnusablePart(string partName, Type expected, object part)
+        {
+            if (part != null)
+                return;
+
+            DependencyObject found = GetTemplateChild(partName);
+            if (found == null)
+                Report(this, TraceEventType.Warning, "template part {0} is missing, expected a {1}", partName, expected.Name);
+            else
+                Report(this, TraceEventType.Warning, "template part {0} is a {1}, expected a {2}", partName, found.GetType().Name, expected.Name);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the control's name. The message is built
+        /// only when the trace source is enabled for the given level.
+        /// </summary>
+        static void Report(SpinTextBox spintb, TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            string name = string.IsNullOrEmpty(spintb.Name) ? "(unnamed)" : spintb.Name;
+            traceSource.TraceEvent(level, 0, name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -435,18 +483,23 @@
             // survives.
             if (!double.TryParse(textTb.Text, out tmpVal))
             {
+                Report(this, TraceEventType.Verbose, "text '{0}' does not parse as a number, handing it to the binding while Value is {1}", textTb.Text, Value);
                 binding.UpdateSource();
             }
             else if (tmpVal < Minimum && textTb.IsKeyboardFocusWithin)
             {
+                Report(this, TraceEventType.Verbose, "text '{0}' is below Minimum {1}, Value stays {2}", textTb.Text, Minimum, Value);
             }
             else if (tmpVal < Minimum)
             {
+                // Reported before the update, while the box still holds the rejected text.
+                Report(this, TraceEventType.Information, "text '{0}' is below Minimum {1} and is replaced with it", textTb.Text, Minimum);
                 Value = Minimum;
                 binding.UpdateTarget();
             }
             else if (tmpVal > Maximum)
             {
+                Report(this, TraceEventType.Information, "text '{0}' is above Maximum {1} and is replaced with it", textTb.Text, Maximum);
                 Value = Maximum;
                 binding.UpdateTarget();
             }
@@ -471,7 +524,11 @@
             // When we lose focus, update the Text representation with 
             // the confirmed value.
             BindingExpression binding = textTb.GetBindingExpression(TextBox.TextProperty);
+            string typed = textTb.Text;
             binding.UpdateTarget();
+
+            if (textTb.Text != typed)
+                Report(this, TraceEventType.Information, "text '{0}' is replaced with '{1}' on losing focus", typed, textTb.Text);
         }
 
         /// <summary>
